The diagnostic window only recognises a device value when its key, separator, value and line break all arrive in the same serial read. Serial reads often split a line, so the IMEI, firmware version, weight or calibration values sometimes never show up, or show up only now and then. Received text should be joined into complete lines before it is parsed, whether the device ends lines with CR LF or a bare LF. The window's own status messages should not be parsed as device output. A line with no device id should not cause another device-info lookup.

Today every chunk returned by `ReadExisting` goes straight from `Receive` through the Dispatcher into `WriteData`. `WriteData` appends it to the log box and calls `ParseData` on that chunk alone. The `ParseData` doc comment already admits the weakness: a key and its value split across two reads are not recognised. `GetDataFromLog` makes it worse, because it needs `Environment.NewLine` after the separator. When the newline is missing, `IndexOf` returns -1, `Substring` gets a negative length, and the catch returns an empty string. So a value is found only when the whole line, including its line break, sits inside one chunk.

Take an example. The device sends "IMEI: 868325023058003\r\n" and the port delivers it as "IMEI: 8683250230" followed by "58003\r\n". Under the present lines the first chunk throws inside `GetDataFromLog` and gives "". The second chunk has no "IMEI" at all, so it also gives "". The unique id is never filled, the device-info lookup never runs, and tenant and name stay blank. Another example: "Weight 1 = 12.5\r\nTare 1 = 80" arrives in one read. The weight is found, but the tare is lost because its line break comes in the next chunk.

The fix is to put a line buffer between receiving and parsing. I keep a `StringBuilder` of device text received since the last line break. Each chunk is appended to it. Everything up to the last '\n' is cut off, split into lines, and each line is parsed on its own. The remainder waits for the next chunk. With that, the IMEI example gives the line "IMEI: 868325023058003". The value after ':' trims to 15 characters, `IsDeviceIdValid` accepts it, and the lookup runs. In the weight example, "Tare 1 = 80" is parsed as soon as the next chunk brings its line break.

I split on '\n' and strip one trailing '\r' from each line. A CR LF pair cut between two reads ("\r" at the end of one chunk, "\n" at the start of the next) still ends exactly one line. A device that sends bare LF also works now; the old code needed the platform newline. Empty lines are skipped, since parsing them can never fill a field.

Once the parser only ever sees one line with no line break, `GetDataFromLog` no longer needs to look for a newline. I rewrite it to find the first occurrence of the key in the line, then the separator after the key, and to take the rest of the line. It keeps the same trimming and the same inner-space rejection, and it keeps its signature and default separator. The exceptions that used to signal "no value" become explicit -1 checks that return "", so the try/catch goes. Both searches are ordinal. `Contains` was already case-sensitive and ordinal, so the comment about "imei" not matching "IMEI" still holds in spirit, and I reword it to talk about the search.

The separator search now starts after the key instead of at the key's start. For the keys in use ("Type", "IMEI", "CCID", "UniqueId", "Weight n", "Scale n", "Tare n", "CalFactorn", "CalOffsetn") and the separators "->", ":" and "=", none of the keys contains its separator, so this gives the same result. There is one real difference, and it is intended. The old search could find a separator on a later line when the key's own line had none. A single-line search cannot do that.

I also considered two alternatives. One was to parse the whole accumulated log box text on every chunk. That would re-read old values forever and grow the cost with the log. The other was to keep `ParseData` on chunks and only retry with the previous chunk glued on. That still fails for lines split three ways, and it double-parses values. A line buffer fed only by device text is the simplest way to make "one line in, one parse" true. All of its callers run on the UI thread: `Receive` marshals with `BeginInvoke`, `ReceiveUploadLog` uses `Invoke`, and `Connect` and the clear button run on the UI thread. So the buffer needs no lock.

The window's own messages are a trap for this buffer. `Debug` goes through `WriteData` today, so "Connecting..." or an exception message would be parsed, and with a buffer it could be glued onto a half-received device line. I split `WriteData`. A new append-only path handles the log box text and auto-scroll exactly as before. `WriteData` keeps its delegate-compatible signature and still appends, but now passes the text to the line buffer instead of parsing it directly. `Debug` uses the append-only path, so window messages are shown but no longer parsed. That is a small, deliberate behaviour change; those messages are not device output.

The buffer must not carry stale text across sessions. `Connect` already clears the device fields so values from a previous device cannot linger. I reset the buffer at the same spot, so a half line from the old port cannot join the first line from the new one. The clear button discards the port's input buffer, so the pending partial line there belongs to discarded data and is reset too. `ClosePort` runs on a separate thread from `CloseConnection`, so I leave the buffer alone there. The next `Connect` resets it anyway.

A device that never sends a line break would make the buffer grow without limit. I cap the pending text at 4096 characters. Past that, with no line break yet, it is dropped; the text is still visible in the log box. This matches the old outcome for unterminated text, which never yielded a value either.

Parsing per line makes a latent problem in `SetAndCheckDeviceId` more costly. Most lines carry no id, so `ParseDeviceId` returns "". Once an id is displayed, `tbUniqueId.Text != ""` is true, and `GetDeviceInfo("")` is called even though `SetParseData` has just ignored the empty id. Today that happens once per chunk; with lines it would happen once per line. I return early when the parsed id is empty. The lookup now runs only for a valid id that differs from the displayed one, which is what the comment there already intended.

Inside `ParseData` the body stays as it is, but its wording changes from chunk to line. Its doc comment and the comment about CalFactor/CalOffset winning over Scale/Tare now say "line". The `Receive` comment and the header comment are updated to say that split lines are joined before parsing.

Field behaviour across lines stays familiar. `SetParseData` ignores empties, so a field keeps its value until a later line carries a new one. When several lines in one read carry the same key, the last one now wins, where before the first occurrence in the chunk won. That is the more natural result for a stream of readings.

A test should feed "IMEI: 8683250230" and then "58003\r\n" and expect the unique id 868325023058003 after the second call only. It should check that "FWVersion -> 3" followed by "50\n" sets the firmware to 3.50, and that a CR LF split as "Tare 1 = 80\r" plus "\n" gives 80. It should also check that a line with a key but no separator yields nothing, that `Debug` text never changes a field, and that more than 4096 characters without a line break leave the buffer empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a WPF diagnostic window for devices reached over a serial port. It opens the port, shows
- * incoming text in a log box, and scans each received chunk for key/separator/value lines to fill
- * the device fields. A web API supplies device types, firmware lists, device info, log upload and
+ * incoming text in a log box, joins the received chunks into complete lines and scans each line
+ * for key/separator/value pairs to fill the device fields. A web API supplies device types,
+ * firmware lists, device info, log upload and
  * calibration storage. Serial data arrives off the UI thread and is marshalled through the
  * Dispatcher before WriteData appends and parses it. Firmware is downloaded to disk and written to
  * the board by ArduinoUploader on a worker task, after the serial connection is closed and the
@@ -56,6 +57,19 @@
 		/// Holds only the most recent chunk read by Receive, not the accumulated log.
 		/// </summary>
 		private string received_data;
+
+		/// <summary>
+		/// Device text received since the last line break. Chunks from ReadExisting are collected
+		/// here until a newline completes a line, so a key and its value split across two reads
+		/// still reach the parser together. It is only touched on the UI thread.
+		/// </summary>
+		private readonly StringBuilder pendingDeviceText = new StringBuilder();
+
+		/// <summary>
+		/// Upper bound for device text held without a line break. A device that never ends its
+		/// line would otherwise grow the buffer forever; the text itself stays in the log box.
+		/// </summary>
+		private const int MaxPendingDeviceTextLength = 4096;
 		/// <summary>
 		/// Filled by the first successful login in btnSaveCalibration_Click and reused for later
 		/// saves while the window lives.
@@ -218,7 +232,18 @@
 
 		private void Debug(string text)
 		{
-			WriteData(text + Environment.NewLine);
+			// Messages written by this window are shown in the log box but never parsed, so they
+			// cannot mix with a device line that is still waiting for its line break.
+			AppendToLog(text + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Drops any partial device line, so text from an earlier session or from discarded port
+		/// data cannot be joined with the next received line.
+		/// </summary>
+		private void ResetDeviceLineBuffer()
+		{
+			pendingDeviceText.Clear();
 		}
 
 		protected void ClosePort()
@@ -258,6 +283,10 @@
 				tbFirmware.Text = "";
 				tbDeviceName.Text = "";
 				tbTenant.Text = "";
+
+				// A half line received from the previous connection must not be prefixed to the
+				// first line of the new one.
+				ResetDeviceLineBuffer();
 
 				var selectedPort = cbSerialPorts.SelectedItem;
 				// With no selected port the method returns after enabling the send controls and
@@ -298,9 +327,10 @@
 		}
 
 		/// <summary>
-		/// Parses one received chunk, not the whole log, so a key and its value split across two
-		/// reads are not recognised. Each setter ignores empty results, so a field keeps its last
-		/// value until a chunk carries a new one.
+		/// Parses one complete device line without its line break. Lines are assembled from the
+		/// received chunks by ProcessDeviceText, so a key and its value split across two reads are
+		/// still recognised. Each setter ignores empty results, so a field keeps its last value
+		/// until a line carries a new one.
 		/// </summary>
 		private void ParseData(string text)
 		{
@@ -332,7 +362,7 @@
 			SetParseData(tbCalibration, GetDataFromLog(text, "Scale " + SelectedScale, "="));
 			SetParseData(tbOffset, GetDataFromLog(text, "Tare " + SelectedScale, "="));
 
-			// These keys run after the "Scale"/"Tare" ones, so when a chunk holds both forms, the
+			// These keys run after the "Scale"/"Tare" ones, so when a line holds both forms, the
 			// CalFactor/CalOffset values win.
 			SetParseData(tbCalibration, GetDataFromLog(text, "CalFactor" + SelectedScale, "->"));
 			SetParseData(tbOffset, GetDataFromLog(text, "CalOffset" + SelectedScale, "->"));
@@ -340,6 +370,9 @@
 
 		private void SetAndCheckDeviceId(string deviceId)
 		{
+			// Most lines carry no id; they leave the displayed one alone and never reach the API.
+			if (string.IsNullOrEmpty(deviceId)) return;
+
 			// The API lookup runs only when the parsed id differs from the displayed one, so
 			// repeated lines for the same device do not trigger new requests.
 			if (tbUniqueId.Text != deviceId)
@@ -479,39 +512,29 @@
 		}
 
 		/// <summary>
-		/// Returns the value after the first occurrence of key and the next separator after it. The
-		/// substring starts right after the separator, and its length is the distance from the
-		/// separator to the next newline. The result is trimmed and dropped if it still contains a
-		/// space.
+		/// Returns the value after the first occurrence of key and the next separator after it, up
+		/// to the end of the given line. The caller passes a single device line without its line
+		/// break. The result is trimmed and dropped if it still contains a space.
 		/// </summary>
 		private string GetDataFromLog(string log, string key, string separator = "->")
 		{
-			try
-			{
-				var data = "";
-				// Contains is case-sensitive, so "imei" does not match the key "IMEI".
-				if (log.Contains(key))
-				{
-					var keyLocation = log.IndexOf(key);
-					// If the separator or a following newline is missing, IndexOf returns -1 and a
-					// later call throws; the catch turns this into an empty result, so only
-					// newline-terminated lines can yield data.
-					var separatorLocation = log.IndexOf(separator, keyLocation);
-					var lineEndLocation = log.IndexOf(Environment.NewLine, separatorLocation);
-
-					data = log.Substring(separatorLocation + separator.Length, lineEndLocation - separatorLocation);
-					data = data.Trim();
-					// A value with an inner space is rejected, which keeps free-text lines that
-					// merely mention a key out of the fields.
-					if (data.Contains(" ")) data = "";
-				}
-
-				return data;
-			}
-			catch (Exception)
-			{
-				return "";
-			}
+			if (string.IsNullOrEmpty(log)) return "";
+
+			// The search is ordinal and case-sensitive, so "imei" does not match the key "IMEI".
+			var keyLocation = log.IndexOf(key, StringComparison.Ordinal);
+			if (keyLocation < 0) return "";
+
+			// The separator must follow the key on the same line; a line that names the key
+			// without a separator yields nothing.
+			var separatorLocation = log.IndexOf(separator, keyLocation + key.Length, StringComparison.Ordinal);
+			if (separatorLocation < 0) return "";
+
+			var data = log.Substring(separatorLocation + separator.Length).Trim();
+			// A value with an inner space is rejected, which keeps free-text lines that merely
+			// mention a key out of the fields.
+			if (data.Contains(" ")) data = "";
+
+			return data;
 		}
 
 		private void CbSerialPorts_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -533,6 +556,10 @@
 				serial.DiscardOutBuffer();
 				serial.DiscardInBuffer();
 			}
+
+			// A partial line belongs to the discarded data, so it is dropped together with the
+			// log text.
+			ResetDeviceLineBuffer();
 
 			tbComLog.Text = string.Empty;
 			tbComLog.ScrollToEnd();
@@ -1058,13 +1085,23 @@
 			if (serial.IsOpen)
 			{
 				// ReadExisting returns whatever bytes are buffered, so a single device line can
-				// arrive split across several calls.
+				// arrive split across several calls; WriteData joins the pieces before parsing.
 				received_data = serial.ReadExisting();
 				Dispatcher.BeginInvoke(DispatcherPriority.Send, new UpdateUiTextDelegate(WriteData), received_data);
 			}
 		}
 
+		/// <summary>
+		/// Appends device text to the log box and hands it to the line buffer, which parses every
+		/// line the text completes.
+		/// </summary>
 		private void WriteData(string text)
+		{
+			AppendToLog(text);
+			ProcessDeviceText(text);
+		}
+
+		private void AppendToLog(string text)
 		{
 			tbComLog.AppendText(text);
 			if (cbAutoScrol.IsChecked != null)
@@ -1075,10 +1112,44 @@
 					tbComLog.CaretIndex = tbComLog.Text.Length;
 					tbComLog.ScrollToEnd();
 				}
-
-			// Parsing runs on every appended chunk, including Debug messages written by this
-			// window.
-			ParseData(text);
+		}
+
+		/// <summary>
+		/// Adds a received chunk to the pending text and parses each line it completes. Both
+		/// "\r\n" and a bare "\n" end a line, also when the two characters arrive in different
+		/// chunks; the text after the last line break waits for the next chunk.
+		/// </summary>
+		private void ProcessDeviceText(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return;
+
+			pendingDeviceText.Append(text);
+
+			var buffered = pendingDeviceText.ToString();
+			var lastLineBreak = buffered.LastIndexOf('\n');
+			if (lastLineBreak < 0)
+			{
+				// Text without any line break can never be parsed; past the limit it is dropped
+				// from the buffer but stays visible in the log box.
+				if (pendingDeviceText.Length > MaxPendingDeviceTextLength)
+				{
+					pendingDeviceText.Clear();
+				}
+
+				return;
+			}
+
+			var completeText = buffered.Substring(0, lastLineBreak);
+			pendingDeviceText.Clear();
+			pendingDeviceText.Append(buffered.Substring(lastLineBreak + 1));
+
+			foreach (var rawLine in completeText.Split('\n'))
+			{
+				var line = rawLine.TrimEnd('\r');
+				if (line.Length == 0) continue;
+
+				ParseData(line);
+			}
 		}
 
 		private void btnDataDebugOn_Click(object sender, RoutedEventArgs e)
